The global search test only shows what a search finds, hardly what it must leave out. Nothing fails if objects are matched on a wave's 29 bits instead of their full hash, if an exact search accepts part of a name, or if a pattern is interpreted outside regex mode. A provider that has not finished also reads as one that found nothing. The test should pin these near misses, accept a hash in hex as well as decimal for objects too, and fail when any provider is unfinished.

The cases today are nearly all positive: each one lists the providers that answer and the names they give. That does catch an unexpected extra result, but only for the inputs chosen, and those inputs sit far from the boundaries that matter. The rule most worth protecting is the hash rule, where an object is compared on its full hash and a wave on 29 bits. The search for SHOT's own hash satisfies both comparisons at once, so it cannot tell them apart.

The RELOAD wave shows half of the rule. Its stored nameHash is 2147483649, which is 0x80000001, and the search text is 0x20000001. Both have 1 in their low 29 bits, so the wave is found although the upper bits differ. No object is involved there, though. If the object providers also dropped the top three bits, SHOT's hash would still give SOUNDS: SHOT, 0x20000001 would probably still find no object, and every present hash assertion would hold.

The sharpest inputs are SHOT's hash with a single bit flipped on either side of the limit. Flipping 0x20000000, the lowest bit a wave ignores, must lose the SOUNDS entry and keep the three wave answers. Flipping 0x10000000, the highest bit a wave keeps, must lose everything, so the expected text is empty. Together they fix the width at exactly 29 and keep the object comparison whole. I prefer this to inventing more waves with handpicked hashes, because the fixture stays as it is and the expected results of the other searches do not move. The hash is needed in the pack XML and in four searches, so one local, shotHash, holds it; the cast to int stays where the XML is written, so the stored text is unchanged.

Hex input is exercised only by the RELOAD search, which reaches waves alone. Searching for SHOT's hash as 0x followed by eight hex digits should give the same text as the decimal form, SOUNDS entry included. That covers the object providers with hex input at little cost, since the expected string is shared between the two.

The name searches have the same gap. With ExactNameMatch, "guns" finds the GUNS folder, but a plain substring match would find it too, so the flag is not really tested. "gun" under the same flag has to find nothing. Likewise ^RELOAD with names only and no RegexMode should be taken literally, and no name should contain a caret; if the flag were ignored, the RELOAD sound and wave would appear. I expect the search to behave this way already, judging by what the flags are called, but that still has to be confirmed by running the test.

Expecting an empty text makes the helper's own weakness matter. After polling it asserts only viewModel.IsReady, then drops every provider whose SearchResults is null or empty. If the view model says it is ready while the WAVES provider is still working, that provider simply disappears from the string, and "gun" would pass for the wrong reason. An empty provider list would pass the same way. So the helper must also require at least one provider and no pending ones. I compare the joined names of the pending providers with an empty text rather than asserting a bare boolean, so in that situation the failure shows WAVES and says which one is late.

I keep all of this in the one test instead of splitting it by kind of search. Every case reads the same depot and the same built waves file, and separate tests would each have to open and fill a depot again. The existing searches keep their texts, arguments and expected results, so the new cases only tighten what is checked.

@@ -22,21 +22,37 @@
         {
             using (CoreProject project = BuildManagerTests.OpenDepot())
             {
+                // The object SHOT and the wave SHOT.WAV share this hash.
+                uint shotHash = new Hash { Value = "SHOT" }.Key;
                 File.WriteAllText(Path.Combine(project.Workspace, "audio", "build", "PC", "BuiltWaves", "SFX_SAMPLE_PACK_FILE.XML"),
                     "<Pack name='SFX_SAMPLE'><Bank name='WEAPONS'><WaveFolder name='GUNS'>" +
-                    "<Wave name='SHOT.WAV' nameHash='" + (int)new Hash { Value = "SHOT" }.Key + "' /></WaveFolder>" +
+                    "<Wave name='SHOT.WAV' nameHash='" + (int)shotHash + "' /></WaveFolder>" +
                     "<Wave name='RELOAD.WAV' nameHash='2147483649' /></Bank></Pack>");
 
                 Assert.Equal("SOUNDS: SHOT, SHOT_AND_RELOAD | WAVES: SFX_SAMPLE\\WEAPONS\\GUNS\\SHOT.WAV",
                              Search("shot", new SearchArguments { ShouldOnlySearchNames = true }));
                 // A hash search looks at the waves whatever a wave provider's element is.
                 string shot = "SFX_SAMPLE\\WEAPONS\\GUNS\\SHOT.WAV", reload = "SFX_SAMPLE\\WEAPONS\\RELOAD.WAV";
-                Assert.Equal("SOUNDS: SHOT | WAVES: " + shot + " | WAVEFOLDERS: " + shot + " | BANKS: " + shot,
-                             Search(new Hash { Value = "SHOT" }.Key.ToString(), new SearchArguments { SearchNameHash = true }));
+                string shotWaves = "WAVES: " + shot + " | WAVEFOLDERS: " + shot + " | BANKS: " + shot;
+                // The hash is taken in decimal and in hex alike.
+                Assert.Equal("SOUNDS: SHOT | " + shotWaves,
+                             Search(shotHash.ToString(), new SearchArguments { SearchNameHash = true }));
+                Assert.Equal("SOUNDS: SHOT | " + shotWaves,
+                             Search("0x" + shotHash.ToString("X8"), new SearchArguments { SearchNameHash = true }));
+                // The lowest bit a wave ignores still counts for an object.
+                Assert.Equal(shotWaves,
+                             Search((shotHash ^ 0x20000000u).ToString(), new SearchArguments { SearchNameHash = true }));
+                // The highest of a wave's 29 bits counts for both.
+                Assert.Equal("",
+                             Search((shotHash ^ 0x10000000u).ToString(), new SearchArguments { SearchNameHash = true }));
                 Assert.Equal("WAVES: " + reload + " | WAVEFOLDERS: " + reload + " | BANKS: " + reload, Search("0x20000001", new SearchArguments { SearchNameHash = true }));
                 Assert.Equal("SOUNDS: RELOAD, SHOT_AND_RELOAD | WAVES: SFX_SAMPLE\\WEAPONS\\RELOAD.WAV | BANKS: SFX_SAMPLE\\WEAPONS",
                              Search("^(RELOAD|.*_AND_|WEAP)", new SearchArguments { ShouldOnlySearchNames = true, RegexMode = true }));
+                // Without the regex mode a pattern is plain text, which no name contains.
+                Assert.Equal("", Search("^RELOAD", new SearchArguments { ShouldOnlySearchNames = true }));
                 Assert.Equal("WAVEFOLDERS: SFX_SAMPLE\\WEAPONS\\GUNS", Search("guns", new SearchArguments { ExactNameMatch = true }));
+                // An exact match takes the whole name, not a part of it.
+                Assert.Equal("", Search("gun", new SearchArguments { ExactNameMatch = true }));
             }
         }
 
@@ -52,6 +68,11 @@
                 Thread.Sleep(25);
             }
             Assert.True(viewModel.IsReady);
+            // An unfinished provider, or no provider at all, would read as nothing found.
+            Assert.NotEmpty(viewModel.SearchResults);
+            Assert.Equal("", string.Join(", ", viewModel.SearchResults
+                                                        .Where(provider => !provider.IsReady)
+                                                        .Select(provider => provider.ObjectType.ToUpper())));
             return string.Join(" | ", viewModel.SearchResults
                                                 .Where(provider => provider.SearchResults != null && provider.SearchResults.Count > 0)
                                                 .Select(provider => provider.ObjectType.ToUpper() + ": " + string.Join(", ", provider.SearchResults.Select(result => result.Name))));
